A fade event can only ramp its brightness in a straight line. On LED strips that often looks wrong: a fade up seems to jump to full early, and a fade down seems to hang before it drops. Let a fade also start gently, finish gently, or do both, chosen per event. Straight stays the default and must play exactly as now. The choice should show in the drawn shape and survive copying, saving and loading in both save forms. Existing files must load unchanged, and straight fades must save as they do today. Channels that only use the two end levels may stay straight.

A fade today is two byte levels and a straight line between them. GetBrightness returns StartValue up to the start, EndValue from the end onward, and in between multiplies the level difference by the elapsed time and divides by Duration. Nothing on the event can say that the way from one level to the other should be anything but even, so the gap lies in the event's own data as well as in the arithmetic.

The need comes from how light is perceived. The eye is far more sensitive to changes at low levels, so an even ramp in byte values does most of its visible work near the dark end. A designer can approximate a bend by chaining several short fades, but that clutters the row and has to be redone whenever the timing moves. A shape held on the event itself stretches with its duration.

I settle on four shapes: the straight one, one that starts slowly, one that finishes slowly, and one that does both. The formulas are t squared, t times (2 minus t), and t squared times (3 minus 2t), where t is the share of the duration that has passed. Each gives 0 at 0 and 1 at 1 and never turns back, so the levels at the two ends keep their meaning. A free exponent would be more flexible, but it needs a number that people must tune and raises questions about zero and negative values.

Take a fade from 0 to 255 that starts at 1000 and lasts 2000, asked at time 1500. The present line gives 255*500/2000, which truncates to 63. With the slow start, t is 0.25, its square is 0.0625, and 255 times that truncates to 15. The slow finish gives 0.4375 and so 111, and the version with both ends eased gives 0.15625 and so 39. Running 255 to 0 with the slow start gives 255 minus 15, which is 240, where the straight line gives 192.

The straight case must not pass through floating point. The integer division has a definite truncation, and a double can land just under a whole number and come out one step lower. So the shaped calculation is a separate branch, entered only when the curve is not straight, and the existing return line stays as it is. The early returns for a zero or negative duration and for times outside the event stand ahead of both, so the shaped branch never divides by zero and always sees t strictly between 0 and 1.

Truncating the scaled difference to an int before adding StartValue keeps the same rounding direction as the integer version. Because the shaped progress lies between 0 and 1, the result lies between the two levels whichever way the fade runs, and the cast to byte cannot wrap.

The drawing has to follow, or a designer cannot tell a gentle fade from a straight one. Paint builds four points now: two on the bottom edge and two for the top, each top at least a third of the height. I keep that floor on the two end heights and shape the way between them, rather than flooring each sampled point, which would draw a flat stretch followed by a kink. In a rectangle 60 high, a fade from 0 to 255 has end heights of 20 and 60; halfway along, the straight top is at 40 and the slow start puts it at 30. The straight fade needs only one step, which is again four points, and a curved one uses sixteen, smooth enough for something this small.

The long save form is easy to extend, because it is made of named attributes. The shape becomes a Curve attribute, written only when the fade is not straight, so a straight fade yields the same text as before. The base reader is already handed a node that carries From and To, which belong to this class, so it probably passes over names it does not know; that is worth confirming with a round trip.

The compressed form is harder. It is positional, and the base class reads on from wherever startIdx stands, so a further field would shift everything behind it and there would be no sure way to tell old records from new. Instead I put one letter directly behind the end level: a slow start from 0 to 255 begins %1,0,255I, while a straight one still begins %1,0,255, with no letter. The number of fields does not change, so the length check in InitialiseFromXmlData remains right. A letter is also unlikely to collide with any character used to separate records.

Reading must also handle an event that already has a shape. Without a letter, the compressed reader sets the curve to straight. The attribute reader needs an explicit reset before its loop, because a missing Curve attribute means straight and not "leave what was there". An unknown name in that attribute makes Enum.Parse throw, in keeping with the way a bad From or To already throws.

Compatibility runs one way only. Files that exist today load as straight fades. A program version without this feature would fail in Convert.ToByte on a field such as 255I, but only if the file contains a curved fade, and I accept that. Dropping the shape on a compressed save would be worse, since the show would change without a word.

The class is marked Serializable, so a new stored field matters there too. If anything keeps events in that form, older data has no value for the field, and a strict formatter would refuse it. Marking the backing field as optional lets such data come in with the default, which is the straight curve since it is the enum's zero value. That is why the property has an explicit backing field, unlike its two neighbours. The copy constructor must carry it as well, because Clone goes through it.

The constructors keep their signatures. The animations and the designer build fades through them and go on getting straight ones, and the shape is set through the property afterwards. There is one limit to be clear about: Channel works out a from and a to component out of StartValue and EndValue, probably so that the controller can run the ramp itself. Such a fade stays straight on that hardware, while the paths that ask for GetBrightness or GetCurrentRGB at each time follow the curve.

Tests should pin the values at 1500 for all four shapes, in both directions, along with the exact end levels at the start and end times. They should also check that a straight fade saves to the same text in both forms, that each curve survives both forms and a clone, and that loading a record without a curve into an event that has one puts it back to straight.

@@ -1,12 +1,15 @@
 /*
- * An event whose brightness ramps in a straight line between two byte levels over its duration.
+ * An event whose brightness ramps between two byte levels over its duration, in a straight line
+ * unless Curve says otherwise.
  * Playback asks GetCurrentRGB for the colour at a show time; it scales Colour by GetBrightness and
- * then applies the effect, if there is one. Paint draws the ramp as a filled four-sided shape. The
- * two levels are saved ahead of the shared event data, both in the compressed comma form and as
- * From and To attributes.
+ * then applies the effect, if there is one. Paint draws the ramp as a filled shape whose top follows
+ * the curve. The two levels are saved ahead of the shared event data, both in the compressed comma
+ * form and as From and To attributes. A curve that is not straight is saved with them, as a letter
+ * behind the end level or as a Curve attribute.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using LorvoDex.Generic;
 using LorvoDex.Protocols;
@@ -14,14 +17,41 @@
 namespace LorvoDex.Show
 {
 	/// <summary>
-	/// Brightness goes in a straight line from StartValue at StartTime to EndValue at the end.
+	/// Brightness goes from StartValue at StartTime to EndValue at the end, along Curve.
 	/// </summary>
 	[Serializable]
 	public class EventFade : EventWithEffect
 	{
+		/// <summary>
+		/// How the brightness moves from the start to the end level. The names are saved in files.
+		/// </summary>
+		public enum FadeCurve
+		{
+			Linear = 0,
+			/// <summary>Starts slowly.</summary>
+			EaseIn,
+			/// <summary>Finishes slowly.</summary>
+			EaseOut,
+			/// <summary>Starts and finishes slowly.</summary>
+			Smooth
+		}
+
+		// Number of straight pieces Paint uses for the top of a curved fade.
+		private const int CurveSteps = 16;
+
 		public byte StartValue { get; set; }
 		public byte EndValue { get; set; }
 
+		// Optional, so that serialized events without this field still load, as Linear.
+		[OptionalField]
+		private FadeCurve curve;
+
+		public FadeCurve Curve
+		{
+			get { return curve; }
+			set { curve = value; }
+		}
+
 		public EventFade()
 			: base()
 		{
@@ -47,6 +77,7 @@
 		{
 			StartValue = orig.StartValue;
 			EndValue = orig.EndValue;
+			curve = orig.curve;
 		}
 
 		public override Event Clone()
@@ -64,6 +95,13 @@
 			// division below from dividing by zero.
 			if (Duration <= 0 || currentMs >= StartTime + Duration) return EndValue;
 			if (currentMs <= StartTime) return StartValue;
+			if (curve != FadeCurve.Linear)
+			{
+				// The shaped progress is between 0 and 1, so the result stays between the two levels.
+				double progress = ShapeProgress((currentMs - StartTime) / (double)Duration);
+				return (byte)(StartValue + (int)((EndValue - StartValue) * progress));
+			}
+			// The straight line is worked out in whole numbers.
 			// For a fade from 0 to 255 starting at 1000 and lasting 2000, time 1500 gives
 			// 255*500/2000 = 63. A fade from 255 to 0 gives 255 − 63 = 192, because the division
 			// truncates toward zero. The elapsed time is below Duration here, so the result stays
@@ -91,14 +129,21 @@
 		public override void Paint(Graphics g, RectangleF rect)
 		{
 			if (Colours.Count == 0) return;
-			PointF[] p = new PointF[4];
+			// A straight fade needs one step, which makes a four-sided shape.
+			int steps = curve == FadeCurve.Linear ? 1 : CurveSteps;
+			PointF[] p = new PointF[steps + 3];
 			// Each end is drawn at least a third of the height tall, so a fade from or to zero is
 			// still visible.
 			float minH = rect.Height / 3;
+			float startH = Math.Max(minH, StartValue / 255f * rect.Height);
+			float endH = Math.Max(minH, EndValue / 255f * rect.Height);
 			p[0] = new PointF(rect.X, rect.Bottom);
-			p[1] = new PointF(rect.X, rect.Bottom - Math.Max(minH, StartValue / 255f * rect.Height));
-			p[2] = new PointF(rect.Right, rect.Bottom - Math.Max(minH, EndValue / 255f * rect.Height));
-			p[3] = new PointF(rect.Right, rect.Bottom);
+			for (int i = 0; i <= steps; i++)
+			{
+				float h = startH + (endH - startH) * (float)ShapeProgress((double)i / steps);
+				p[i + 1] = new PointF(rect.X + rect.Width * i / steps, rect.Bottom - h);
+			}
+			p[steps + 2] = new PointF(rect.Right, rect.Bottom);
 			// An event with an effect is drawn hatched; a solid fill uses Colour at alpha 200.
 			Bitmap hatch = effectType != EffectType.SolidFill ? CreateHatchedBitmap() : null;
 			using (Brush b = hatch != null ? (Brush)new TextureBrush(hatch) : new SolidBrush(Color.FromArgb(200, Colour)))
@@ -107,11 +152,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Bends the elapsed share t of the duration (0 to 1) along the curve; 0 and 1 stay as they are.
+		/// </summary>
+		private double ShapeProgress(double t)
+		{
+			switch (curve)
+			{
+				case FadeCurve.EaseIn: return t * t;
+				case FadeCurve.EaseOut: return t * (2 - t);
+				case FadeCurve.Smooth: return t * t * (3 - 2 * t);
+				default: return t;
+			}
+		}
+
+		/// <summary>
+		/// The letter behind the end level in the compressed form; a straight fade has none.
+		/// </summary>
+		private string CurveLetter()
+		{
+			switch (curve)
+			{
+				case FadeCurve.EaseIn: return "I";
+				case FadeCurve.EaseOut: return "O";
+				case FadeCurve.Smooth: return "S";
+				default: return "";
+			}
+		}
+
+		private static FadeCurve CurveFromLevel(string level)
+		{
+			if (level.Length == 0) return FadeCurve.Linear;
+			switch (level[level.Length - 1])
+			{
+				case 'I': return FadeCurve.EaseIn;
+				case 'O': return FadeCurve.EaseOut;
+				case 'S': return FadeCurve.Smooth;
+				default: return FadeCurve.Linear;
+			}
+		}
+
 		public override string toXml()
 		{
 			if (SaveAsCompressed)
-				return "%1," + StartValue.ToString() + "," + EndValue.ToString() + "," + base.toXml();
-			return "<Event_Fade From=\"" + StartValue.ToString() + "\" To=\"" + EndValue.ToString() + "\" " + base.toXml() + "</Event_Fade>\r\n";
+				return "%1," + StartValue.ToString() + "," + EndValue.ToString() + CurveLetter() + "," + base.toXml();
+			string curveAttr = curve == FadeCurve.Linear ? "" : "Curve=\"" + curve.ToString() + "\" ";
+			return "<Event_Fade From=\"" + StartValue.ToString() + "\" To=\"" + EndValue.ToString() + "\" " + curveAttr + base.toXml() + "</Event_Fade>\r\n";
 		}
 
 		public override void InitialiseFromXmlData(string[] data, int startIdx)
@@ -121,7 +207,10 @@
 			if (data.Length - startIdx > 3)
 			{
 				StartValue = Convert.ToByte(data[startIdx++]);
-				EndValue = Convert.ToByte(data[startIdx++]);
+				// The end level may carry a curve letter, as in 255I; without one the fade is straight.
+				string end = data[startIdx++];
+				curve = CurveFromLevel(end);
+				EndValue = Convert.ToByte(curve == FadeCurve.Linear ? end : end.Substring(0, end.Length - 1));
 				base.InitialiseFromXmlData(data, startIdx);
 			}
 		}
@@ -133,12 +222,15 @@
 			// The base reads the shared attributes first. A From or To value outside 0–255 makes
 			// Convert.ToByte throw.
 			base.InitialiseFromXml(node);
+			// A straight fade is saved without a Curve attribute.
+			curve = FadeCurve.Linear;
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				switch (attr.Name)
 				{
 					case "From": StartValue = Convert.ToByte(attr.Value); break;
 					case "To": EndValue = Convert.ToByte(attr.Value); break;
+					case "Curve": curve = (FadeCurve)Enum.Parse(typeof(FadeCurve), attr.Value); break;
 				}
 			}
 		}
